When a sweep round rewards the same item more than once, the result row shows a separate icon for every entry, each with only its own partial count. Players have to spot the matching icons and add the numbers up themselves, and the grid fills with repeats.

Within one row, each item should appear once, at the position where it first comes up, with the total amount received in that round. Rounds where every item is different should look exactly as they do now, and items without a description row should still be left out.

The loop in ShowData walks resultData.item by index and treats every entry as its own reward. It looks up the description for the entry's itemid, builds an icon for it, and writes that same entry's count into m_LabelNumber. Nothing compares one entry with another, so an id that occurs twice in the list gets two icons, each carrying a fraction of the amount. Whether the server ever groups these entries itself still has to be checked, but this row does not rely on it and passes any repetition straight to the player.

Take a result whose entries are id 1001 with count 2, id 2005 with count 1, and id 1001 with count 3, all with description rows. Today the row shows three icons labelled 2, 1 and 3. What the player wants to read is two icons: 1001 with 5, then 2005 with 1. With the new lines, index 0 finds nothing before it and its label sums both 1001 entries to 5, index 1 is also new and shows 1, and index 2 finds its id at index 0 and is passed over. A result holding only id 2005 with count 1 gives one icon labelled 1 both before and after.

I want to keep the existing loop and its order, so two small private helpers are enough. IsRepeatedItem answers whether the id at an index already occurs at a lower index, and GetTotalCount adds up the counts of every entry sharing that id. Keeping the first occurrence means icons stay in the order the result lists them, and the m_Id assignment still works as it stands, because the index in hand always points at an entry with the right id.

The obvious alternative is a dictionary from id to label that is updated as repeats turn up. That rewrites the text of an icon already built and needs bookkeeping for ids that were skipped for lack of a description. Another is to fold the counts into the entries of the message itself, but data belongs to the caller, and SweepPanel hands it in and may well read it again, so I leave it untouched. The helpers scan the list again for each entry, which is quadratic, but one round's rewards are probably a handful of entries, so that cost does not matter here.

The repeat check goes before the description lookup. For an unknown id the outcome is the same either way: its first entry fails the dataItem null check and is skipped, and later entries are skipped as repeats, so no icon appears. The existing comment about the grid holding fewer icons than the result lists therefore stays true, now for two reasons. An empty list still never enters the loop. I accumulate the total in a long, so that summing several large stacks does not wrap around, and its plain ToString gives the same digits as before for a single entry.

Merging stays within one call. SweepPanel passes a result and its m_Times into ShowData for a row, so the total belongs to that round only, and the same item won in two different rounds still shows in both rows. The signature of ShowData does not change, so that call needs no adjustment. The header comment does have to change, since it promises one SweepGoodsItem per known reward item, which would no longer hold when an id repeats.

A test should pin down the three-entry example, checking both the number of icons and their labels and order. It should also cover a list with no repeats, where icons and counts match the entries one for one, and a repeated id without a description row, which must produce nothing. Finally, it is worth asserting that the counts in the passed result are the same after ShowData as before.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the sweep result list with a round label, exp and gold, plus one animated
- * SweepGoodsItem per known reward item under the grid.
+ * SweepGoodsItem per distinct known reward item under the grid, labelled with the total count of
+ * that item in the round.
  */
 using UnityEngine;
 using Configs;
@@ -30,6 +31,10 @@
         m_LabelMoney.text = resultData.gold.ToString();
         for (int i = 0; i < resultData.item.Count; i++)
         {
+            // An id that came up earlier in this result is already covered by its first entry,
+            // whose icon shows the total.
+            if (IsRepeatedItem(resultData, i))
+                continue;
             ItemDesc dataItem = CsvLoader.GetRecordItemDesc(resultData.item[i].itemid);
             // Items without a description row are skipped, so the grid can hold fewer icons than
             // the result lists.
@@ -54,11 +59,35 @@
             }
             if (dataItem.category == (int)ITEMTYPE.ITEMTYPE_CARDCHIP)
                 ctrl.m_SpriteQuality.spriteName = dataItem.itemQuality.ToString();
-            ctrl.m_LabelNumber.text = resultData.item[i].count.ToString();
+            ctrl.m_LabelNumber.text = GetTotalCount(resultData, i).ToString();
             // The stored id lets SweepGoodsItem show the item's tip on press.
             ctrl.m_Id = resultData.item[i].itemid;
         }
         // The grid lays out its new children on its next update.
         m_GridAwardItems.repositionNow = true;
     }
+
+    // True when the item at index has the same id as an entry before it.
+    private bool IsRepeatedItem(MsgData_sSynFuBenResult data, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (data.item[i].itemid == data.item[index].itemid)
+                return true;
+        }
+        return false;
+    }
+
+    // Sums the counts of all entries that share the id of the item at index. The result data is
+    // only read, since it belongs to the caller.
+    private long GetTotalCount(MsgData_sSynFuBenResult data, int index)
+    {
+        long total = 0;
+        for (int i = 0; i < data.item.Count; i++)
+        {
+            if (data.item[i].itemid == data.item[index].itemid)
+                total += data.item[i].count;
+        }
+        return total;
+    }
 }
